Listing the users that have an application data folder, roaming or local, returns every directory next to the current user's profile, whether or not it holds that folder. Only those that do should be returned, still as full directory paths. The listing and the building of another user's path also go wrong in two cases: when the profile folder's name already occurs earlier in the path, and when the profile sits directly under a drive root. Both should then use the real profile location, since deletion relies on these lists. The comments should say what is returned and accepted.

GetAppDataUsers and GetLocalAppDataUsers promise users that have a profile in the respective data folder. What GetUsers does is find the current user's folder name in the path, cut everything from there on, and return Directory.GetDirectories on what remains. The part after the user name, which is the very thing that says "application data", is never looked at. So any directory that happens to sit beside the profile counts as a user.

DeleteAction takes both lists as its starting point, so a wrong entry there is not just cosmetic. It probably finds nothing to delete under a directory without the data folder, but the list should not force it to rely on that. The two lists can also legitimately differ, because a profile may have the local folder and lack the roaming one, and today that difference is lost.

The second weakness is in how the user's folder is located. Both GetUpdatedPath and GetUsers take the last segment of USERPROFILE, wrap it in separators and use the first case-insensitive match in the path. The first match is not necessarily the profile. Take USERPROFILE as "C:\Users\users" and the path "C:\Users\users\AppData\Roaming". The search for "\users\" hits at position 2, which is the parent directory, not the profile.

With that hit, the root becomes "C:" and the remainder becomes "users\AppData\Roaming". Asking for "bob" then yields "C:bob\users\AppData\Roaming", which is wrong twice over: it has an extra level, and it is relative to the current directory of drive C. Because the full profile path is known from USERPROFILE, I can tell the search where the profile really begins. The length of the profile is 14, the name takes 5 and its separator 1, so the search starts at position 8 and hits there. The root is then "C:\Users\", and bob gets "C:\Users\bob\AppData\Roaming".

The missing separator is a fault of its own. For a profile at "D:\me", the match is correct at position 2, yet the root is cut to "D:" without its separator. Path.Combine does not insert a separator after a bare drive, so bob becomes "D:bob\AppData\Roaming", and GetDirectories on "D:" enumerates whatever directory is current on that drive. Keeping the separator in the root gives "D:\", which is what both uses need. For an ordinary root such as "C:\Users\" the trailing separator makes no difference, since Path.Combine does not double it.

Since the same search stands in both methods, I do not want to correct it twice. One private SplitProfilePath that hands back the root and the remainder serves both, and it is also what makes the filter possible: GetUsers needs the remainder, which until now only GetUpdatedPath computes. The warning about a missing index moves into it with its text unchanged, and each caller keeps its own failure result, an empty string for the path and an empty array for the list.

I consider switching to the last match instead of the first, which would be a smaller change. It only moves the problem: a folder with the user's name below the application data folder would then win, and for paths outside the profile it would alter a result that works today. Anchoring on USERPROFILE uses knowledge the code already has. When the path does not begin with the profile, for instance because the data folder is redirected elsewhere, the search starts at 0 and finds the same first match as now.

The starting offset needs care. If USERPROFILE is missing, the profile is empty and the name comes from Environment.UserName, so subtracting the name's length would give a negative number. A path that starts with a separator, such as a network path, would then pass the prefix check and make IndexOf throw. Math.Max with 0 turns that case into the plain search from the start. A profile that is only a drive root ends up there as well.

I also trim trailing separators from USERPROFILE before taking its last segment. Path.GetFileName returns an empty string for a value ending in a separator, and the code then falls back to the account name, which need not equal the folder name. After trimming, "C:\Users\me\" and "C:\Users\me" lead to the same folder. It also keeps the prefix comparison honest, because I append exactly one separator to the trimmed value so that "C:\Users\me" does not match "C:\Users\meg\AppData".

For the filter, GetUsers combines each sibling with the remainder and keeps it if Directory.Exists says so. With siblings "C:\Users\me", "C:\Users\bob" and "C:\Users\Tools", where only the first two hold "AppData\Roaming", the present code returns all three and the new code returns the first two. The entries stay full paths in the order GetDirectories delivers them, so anything that consumes them as directories keeps working. A template profile that does contain the folder stays in the list; I leave it, because excluding it by name would be a separate decision.

Directory.Exists also answers false when the process is not allowed to look into another profile. Such a profile drops out of the list when the tool runs without sufficient rights. I accept that, because a folder that cannot even be inspected is not one this process could usefully work on, and the alternative of keeping entries of unknown status would bring back the present vagueness. Whether DeleteAction says something about inaccessible profiles still has to be checked.

The comments deserve correcting along the way. The lists are described as strings standing for users, while they are full directory paths, and the parameter of GetUsers is called a parent path for all accounts, while it is the current user's own data folder. Conversely, the username parameter of the two construct methods already accepts such a full path: Path.Combine drops the root when its second argument is rooted, so "C:\Users\bob" gives the same result as "bob". I document that, since it is what lets a list entry be passed straight on.

The signatures of the internal methods stay as they are, and so do the results for an ordinary profile. Configuration replaces its placeholders with the outcome of ConstructAppData and ConstructLocalAppData, and for "C:\Users\me\AppData\Roaming" with "bob" that remains "C:\Users\bob\AppData\Roaming". The empty result on a failed search stays too, together with the remark explaining why it is empty and not the unmodified path. The only new import is System.Collections.Generic, for the list that gathers the kept profiles.

A test should pin down the split for four shapes: an ordinary profile, one whose name repeats its parent, one directly under a drive, and a path outside the profile. For the listing, a temporary tree with one sibling that has the data folder and one that lacks it is enough to show that only the former comes back, as a full path. The environment variable can be set for the process, but the special folder lookup may not follow it, so those tests probably have to reach the private methods with an explicit path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LANRATEC.Tools.PreferencesUpdater.Helpers
@@ -13,7 +14,7 @@
 		/// Application Data folder
 		/// </summary>
 		/// <returns>
-		/// Array of strings, where each stands for a user in Windows
+		/// Array of full profile folder paths, one for each user having that folder
 		/// </returns>
 		internal static string[] GetAppDataUsers()
 		{
@@ -27,7 +28,7 @@
 		/// Local Application Data folder
 		/// </summary>
 		/// <returns>
-		/// Array of strings, where each stands for a user in Windows
+		/// Array of full profile folder paths, one for each user having that folder
 		/// </returns>
 		internal static string[] GetLocalAppDataUsers()
 		{
@@ -38,7 +39,7 @@
 		/// Gets application data path (typically: C:\Documents and Settings\&lt;user&gt;\Application Data)
 		/// </summary>
 		/// <param name="username">
-		/// String containing username
+		/// String containing username, or a profile folder path as returned by GetAppDataUsers
 		/// </param>
 		/// <returns>
 		/// Returns application data path + username replacement
@@ -56,7 +57,7 @@
 		/// Gets local application data path (typically: C:\Documents and Settings\&lt;user&gt;\Local Settings\Application Data)
 		/// </summary>
 		/// <param name="username">
-		/// String containing username
+		/// String containing username, or a profile folder path as returned by GetLocalAppDataUsers
 		/// </param>
 		/// <returns>
 		/// Returns local application data path + username replacement
@@ -78,7 +79,7 @@
 		/// Path to be updated
 		/// </param>
 		/// <param name="username">
-		/// Updated user name
+		/// Updated user name; a full profile folder path replaces the root folder as well
 		/// </param>
 		/// <returns>
 		/// Returns updated path
@@ -88,59 +89,86 @@
 			if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(username))
 				return string.Empty;
 			
-			// Finds "\<current user>\"; for example "C:\Users\me\AppData\Roaming" with username
-			// "bob" becomes "C:\Users\bob\AppData\Roaming".
-			string userFolder = Path.GetFileName(Environment.GetEnvironmentVariable("USERPROFILE") ?? string.Empty);
+			// For example "C:\Users\me\AppData\Roaming" with username "bob" becomes
+			// "C:\Users\bob\AppData\Roaming".
+			string rootFolder;
+			string subFolder;
+			if (!SplitProfilePath(path, out rootFolder, out subFolder))
+			{
+				// Empty rather than the original path, so a later placeholder expansion yields a
+				// relative path.
+				return string.Empty;
+			}
+			return Path.Combine(Path.Combine(rootFolder, username), subFolder);
+		}
+		
+		/// <summary>
+		/// Splits path around the current user's profile folder name, e.g. 
+		/// "C:\Users\me\AppData\Roaming" gives "C:\Users\" and "AppData\Roaming"
+		/// </summary>
+		/// <returns>
+		/// Returns false if the path does not contain that folder name
+		/// </returns>
+		private static bool SplitProfilePath(string path, out string rootFolder, out string subFolder)
+		{
+			rootFolder = string.Empty;
+			subFolder = string.Empty;
+			
+			string profile = (Environment.GetEnvironmentVariable("USERPROFILE") ?? string.Empty)
+				.TrimEnd(Path.DirectorySeparatorChar);
+			string userFolder = Path.GetFileName(profile);
 			if (string.IsNullOrEmpty(userFolder))
 				userFolder = Environment.UserName;
+			
+			// Inside the profile the search starts at its last folder, so that an equally named
+			// parent (e.g. "C:\Users\users") is not taken for it.
+			int iStart = 0;
+			if (path.StartsWith(profile + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+				iStart = Math.Max(0, profile.Length - userFolder.Length - 1);
 			int iPos = path.IndexOf(
 				string.Format("{0}{1}{0}", Path.DirectorySeparatorChar, userFolder),
-				StringComparison.OrdinalIgnoreCase);
+				iStart, StringComparison.OrdinalIgnoreCase);
 			
 			if (iPos < 0)
 			{
 				ProgramLog.Warn(string.Format(
 					"Unable to find index of '{0}' in '{1}'.", userFolder, path));
-				// Empty rather than the original path, so a later placeholder expansion yields a
-				// relative path.
-				return string.Empty;
+				return false;
 			}
-			string rootFolder = path.Substring(0, iPos);
+			// Keeps the separator, as "D:" alone would mean the current directory of that drive.
+			rootFolder = path.Substring(0, iPos + 1);
 			// The +2 skips both separators around the name.
-			string subFolder = path.Substring(iPos + userFolder.Length + 2);
-			return Path.Combine(Path.Combine(rootFolder, username), subFolder);
+			subFolder = path.Substring(iPos + userFolder.Length + 2);
+			return true;
 		}
 		
 		/// <summary>
-		/// Gets array with all user names
+		/// Gets array with profile folders of all users having the given folder
 		/// </summary>
 		/// <param name="path">
-		/// Path being parent path for all user accounts
+		/// Path of the folder in the current user's profile
 		/// </param>
 		/// <returns>
-		/// Returns array with all found user names
+		/// Returns array with full paths of all found profile folders
 		/// </returns>
 		private static string[] GetUsers(string path)
 		{
 			if (string.IsNullOrEmpty(path))
 				return new string[0];
 			
-			string userFolder = Path.GetFileName(Environment.GetEnvironmentVariable("USERPROFILE") ?? string.Empty);
-			if (string.IsNullOrEmpty(userFolder))
-				userFolder = Environment.UserName;
-			int iPos = path.IndexOf(
-				string.Format("{0}{1}{0}", Path.DirectorySeparatorChar, userFolder),
-				StringComparison.OrdinalIgnoreCase);
+			string rootFolder;
+			string subFolder;
+			if (!SplitProfilePath(path, out rootFolder, out subFolder))
+				return new string[0];
 			
-			if (iPos < 0)
+			// Returns full directory paths, not bare user names.
+			List<string> users = new List<string>();
+			foreach (string profileFolder in Directory.GetDirectories(rootFolder))
 			{
-				ProgramLog.Warn(string.Format(
-					"Unable to find index of '{0}' in '{1}'.", userFolder, path));
-				return new string[0];
+				if (Directory.Exists(Path.Combine(profileFolder, subFolder)))
+					users.Add(profileFolder);
 			}
-			string rootFolder = path.Substring(0, iPos);
-			// Returns full directory paths, not bare user names.
-			return Directory.GetDirectories(rootFolder);
+			return users.ToArray();
 		}
 	}
 }
